Dropping a folder onto one of the tab 0 link buttons for slots 9 to 15 creates the link, but the new button has no caption and nothing is written to the slot's name list. A dropped file gets both its name and a caption, so the start and name lists grow in step only for files. After a folder drop the two lists drift apart by one line. Folder drops should record a sensible name and show it on the button, just as file drops do. Drive roots and folder names that contain dots should also get a name that reads correctly.

Each DragDrop handler for slots 9 to 15 first tries to treat files[0] as a file. The isFile flag is set only after Icon.ExtractAssociatedIcon and the bitmap conversion succeed. A dropped folder fails before that point, so it lands in the catch. There the handler appends the original path to the slot's CustomSlotStart list, replaces the slot picture with the bundled folder bitmap, shows the edit button, swaps the link button for the custom button and stretches the background. That is all it does. It writes no CustomSlotButtonName line and never sets CustomTab0BtnN.Text. The comment in the slot 11 fallback already says as much: the folder branch appends no line to the name list, so the two list files stop growing in step.

This matters in two ways. On screen, a folder link shows only an image with no caption, while a file link shows "app" for app.exe. On disk, the name list falls one line behind the start list after each folder drop. Anything that later pairs the two lists by line position will probably attach the wrong name to every entry after that point. The file branch is careful to write the start line and the name line back to back, and the folder branch should keep that same promise.

My plan is to add the same two steps to every fallback, right after the start line is appended. The folder branch appends a name line to CustomSlotButtonName\Tab0BtnN.txt and sets the custom button's Text to the same value. I keep the order the file branch uses, start line first and then name line. That way a failure on the name file leaves the same kind of partial state the file branch already accepts: the start line is written and the message box is shown. I set the caption in the same place rather than at the very end. If a later delete or save throws, the caption has changed on a button that may still be hidden. That is harmless, and it keeps each slot's fallback change in one spot.

The name itself needs care. The file branch uses Path.GetFileNameWithoutExtension, but that is wrong for folders. A folder called C:\Data.2024 would be captioned "Data", because the dot is not an extension here. I use Path.GetFileName instead, which gives "Data.2024". A drive root such as D:\ has no file name, and GetFileName returns an empty string. An empty caption and an empty line in the name list would be no better than today, so in that case the full path stands in and the caption reads "D:\". A normal folder such as C:\Projects dropped on slot 12 now gives "Projects" in both the name list and the caption. Today it gives a start line of C:\Projects and nothing else.

The fallback is not only reached by folders. A file whose icon cannot be extracted, or an empty drop array, also ends up there. For such a file, GetFileName keeps the extension, so the caption would read "notes.txt" instead of "notes". That is a small difference from the file branch, but it is still a correct and readable name. For an empty array, this.files[0] throws on the start-line write before the new code runs, so behaviour is unchanged. If GetData itself failed and files still holds an earlier drop, the name follows that stale path, just as the start line already does.

I considered creating a shared helper that every fallback calls. However, each handler spells out its slot-specific paths and controls inline, and the file branch does the same. Copying the same few lines into each of the seven fallbacks matches the file's style and keeps every slot's behaviour readable in place. Slot 16 only has a DragEnter handler here, so there is nothing to change for it in this place.

Some comments have to follow the code. The slot 11 remark about the lists drifting apart becomes false and must say the opposite. The slot 9 note about a failed delete should mention that the name line is also already written by then. The file header should say that folder links now get a name too. The outer catch comment in slot 10 gives missing folders only as examples, so it stays accurate.

A test should drop a plain folder and check that the start and name lists each gained exactly one line, with the name line holding the folder's full name including any dots. It should also check that the caption matches. A drive-root drop should yield the root path as both the name line and the caption. A file drop should still produce the extension-less name exactly as before.

@@ -5,8 +5,8 @@
  * can be read, every dropped item is copied into the slot's ShortCuts folder, the copy's path and
  * bare name are appended to the slot's start and name lists, and the icon is saved as the slot
  * picture. If the icon can't be read, as for a folder, the original path is linked with a bundled
- * folder picture. All handlers share the form's files field and rootDirectory, and any failure
- * ends in one error box.
+ * folder picture, and the folder's own name goes to the name list and the button caption. All
+ * handlers share the form's files field and rootDirectory, and any failure ends in one error box.
  */
 namespace QuickLink
 {
@@ -121,6 +121,16 @@
                             // whatever an earlier drop left there.
                             writer.WriteLine(this.files[0]);
                         }
+                        // The name list and the caption get the folder's full name, since a dot in
+                        // a folder name is no extension. A drive root such as C:\ has no name, so
+                        // its path stands in. Both list files keep one line per drop.
+                        string folderName = Path.GetFileName(this.files[0]);
+                        if (string.IsNullOrEmpty(folderName)) folderName = this.files[0];
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn10.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        this.CustomTab0Btn10.Text = folderName;
                         if (System.IO.File.Exists(path))
                         {
                             System.IO.File.Delete(path);
@@ -224,15 +234,22 @@
                     {
                         // A failed file drop is reported, not linked as a folder.
                         if (isFile) throw;
-                        // The folder branch appends no line to the name list and leaves the button
-                        // text unchanged, so the two list files stop growing in step after a
-                        // folder drop.
+                        // The folder branch also appends a line to the name list and sets the
+                        // button text, so the two list files keep growing in step after a folder
+                        // drop.
                         Bitmap folderPicture = Properties.Resources.Windows_8_Folder;
                         string path = rootDirectory + @"\CustomSlotPicture\Tab0Btn11.ico";
                         using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotStart\Tab0Btn11.txt", true))
                         {
                             writer.WriteLine(this.files[0]);
                         }
+                        string folderName = Path.GetFileName(this.files[0]);
+                        if (string.IsNullOrEmpty(folderName)) folderName = this.files[0];
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn11.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        this.CustomTab0Btn11.Text = folderName;
                         if (System.IO.File.Exists(path))
                         {
                             System.IO.File.Delete(path);
@@ -339,6 +356,13 @@
                             // rather than a path under ShortCuts.
                             writer.WriteLine(this.files[0]);
                         }
+                        string folderName = Path.GetFileName(this.files[0]);
+                        if (string.IsNullOrEmpty(folderName)) folderName = this.files[0];
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn12.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        this.CustomTab0Btn12.Text = folderName;
                         if (System.IO.File.Exists(path))
                         {
                             System.IO.File.Delete(path);
@@ -439,6 +463,13 @@
                             // slot 13 stay in the list above it.
                             writer.WriteLine(this.files[0]);
                         }
+                        string folderName = Path.GetFileName(this.files[0]);
+                        if (string.IsNullOrEmpty(folderName)) folderName = this.files[0];
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn13.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        this.CustomTab0Btn13.Text = folderName;
                         if (System.IO.File.Exists(path))
                         {
                             System.IO.File.Delete(path);
@@ -539,6 +570,13 @@
                             // exists.
                             writer.WriteLine(this.files[0]);
                         }
+                        string folderName = Path.GetFileName(this.files[0]);
+                        if (string.IsNullOrEmpty(folderName)) folderName = this.files[0];
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn14.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        this.CustomTab0Btn14.Text = folderName;
                         if (System.IO.File.Exists(path))
                         {
                             System.IO.File.Delete(path);
@@ -637,6 +675,13 @@
                         {
                             writer.WriteLine(this.files[0]);
                         }
+                        string folderName = Path.GetFileName(this.files[0]);
+                        if (string.IsNullOrEmpty(folderName)) folderName = this.files[0];
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn15.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        this.CustomTab0Btn15.Text = folderName;
                         if (System.IO.File.Exists(path))
                         {
                             System.IO.File.Delete(path);
@@ -752,11 +797,18 @@
                         {
                             writer.WriteLine(this.files[0]);
                         }
+                        string folderName = Path.GetFileName(this.files[0]);
+                        if (string.IsNullOrEmpty(folderName)) folderName = this.files[0];
+                        using (StreamWriter writer = new StreamWriter(rootDirectory + @"\CustomSlotButtonName\Tab0Btn9.txt", true))
+                        {
+                            writer.WriteLine(folderName);
+                        }
+                        this.CustomTab0Btn9.Text = folderName;
                         if (System.IO.File.Exists(path))
                         {
                             // The delete also runs on the folder branch. A failure here skips the
-                            // picture save and ends in the message box, while the start line is
-                            // already written.
+                            // picture save and ends in the message box, while the start and name
+                            // lines are already written.
                             System.IO.File.Delete(path);
                         }
                         this.btnEditTab0Btn9.Show();
